Code that follows one board input has to pick it out of raw status words by hand. An input change only gives the new word and the changed bits, so each consumer combines two bit tests to learn whether its input went on or off. Scan data carries the word per point, with no way to ask where an input switched. Let callers ask by input number, 0 to 15, for an input's level and direction of change, and for the scan points where it switched. Numbers outside that range must be refused. Existing members keep working as they do.

The input state travels through these types as a bare ushort. The board interface has IStatus, the change event carries IStatus and IChanged, and each scan point in GridAdvUnit has its own istatus. Nothing next to those members helps with a single input, although a single input is what a consumer normally cares about. So the knowledge of how to take the word apart sits with every consumer instead of with the types that carry it.

The change event is where this hurts first. IChanged says that an input moved, and only IStatus says where it ended up, so direction needs both. I know of a caller that does exactly this: it tests bit 5 of IChanged and then bit 5 of IStatus to decide whether its data is valid. That is correct, but it is easy to get wrong, because testing IStatus alone also compiles and reacts to changes of unrelated inputs.

Take a concrete event with IStatus 0x0021 and IChanged 0x0020. Today the event offers those two numbers and the consumer works out that bit 5 changed and is now set. With EdgeOf(5) the mask is 0x0020, the changed test passes, the status test passes, and the answer is Rising. EdgeOf(0) on the same event gives None: input 0 is set but did not change. If IStatus is 0x0001 with the same IChanged, EdgeOf(5) gives Falling.

I want an enum for the direction rather than a pair of booleans. There are three outcomes, and a lone boolean for rising would fold "fell" and "did not move" into the same false, which is the very confusion I am trying to remove. None is zero, so a default value means no change. The names Rising and Falling are spelled out in the comment as clear to set and set to clear, because electrical polarity is a wiring matter that this code should not claim to know.

The level question is the same everywhere, so it belongs in one small static class that works on the word itself. That serves IStatus on the interface, IStatus on the event and istatus on a scan point with one piece of code. Adding a method to IQuaviVo would be the other obvious route, but it would force every implementer of the interface to change for something that is pure arithmetic on a property it already exposes. A comment on the property pointing at the helper is enough there.

The helper has to be strict about the input number. In C# a shift count on an int is taken modulo 32, so a plain 1 << 32 is 1 and would quietly read input 0. A count of 16 gives 65536, which no ushort can match, so the input would seem permanently off. Both are silent wrong answers. Mask therefore accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise, and every other new method obtains its mask from there.

Numbering deserves an explicit statement, because both conventions probably occur around this code. The fix mode subtracts one from its configured output number before making a mask, while the bit 5 test on the change event uses a constant as it stands. I count from zero, bit 0 being the lowest, since that is what a bit number means for a word. A caller with a one-based setting still subtracts one, and if it forgets, number 16 fails loudly instead of reading as off.

The scan data is the second real gap. Each GridAdvUnit gives time, AD value, position and input word together, and GridAdvEventArgs holds a list of them. Finding where an input switched means walking that list and comparing neighbours, which a consumer has to write for itself today. FindEdges does that walk and returns the units where the input differs from the unit before. It returns the units themselves, so the caller gets position, time and AD value at the switch without a second lookup.

Suppose five units at positions 100 to 104 carry istatus 0, 0, 0x0020, 0x0020 and 0. Today the event just hands over those five units. FindEdges(5) returns two of them, the ones at 102 and 104. The first answers true to IsSet(5), so the input came on there; the second answers false, so it went off there. FindEdges(4) on the same data returns an empty list, and so does any input whose level is constant over the scan.

I considered returning the enum along with each unit, in a small pair type. It would repeat what the unit already says: a unit is only in the result if the input changed at it, so its own level settles the direction. An edge argument to filter by would also raise the question of what asking for None means. Returning the switching units in list order keeps the method simple, and a caller who only wants one direction filters with IsSet.

The first unit needs a decision. It has no predecessor in the list, so even when the input is already set there, I do not report it as an edge; claiming a switch at the start of the data would be an invention. A caller that needs the starting level can ask the first unit. An empty list or a single unit gives an empty result. The mask is computed before the loop, so a bad input number is refused even when there is nothing to walk.

Two limits are worth keeping in mind. An input that goes on and off again between two neighbouring units leaves no trace in the words, so FindEdges cannot show it; the change event is the better source for short pulses. The direction also follows the order of dt_data. I take that to be the order in which the points were scanned, which is probably so but still has to be checked where the list is filled, particularly for backward scans.

Compatibility is straightforward. Everything here sits beside the existing members: the event constructor assigns the same values, the fields of the scan types keep their names and types, and no interface member is introduced. A consumer that does its own pair of bit tests goes on getting the same answers and can move over when convenient. I would not touch those consumers now, since the new methods stand by themselves and their logic matches the existing pair of tests.

Tests should pin the three outcomes of EdgeOf, including an unchanged input that is set, because that is the case a careless status test gets wrong. They should cover inputs 0 and 15 as valid and -1, 16 and 32 as refused, with 32 guarding against shift wraparound. For FindEdges, the five-unit example fixes the positions 102 and 104, and a list whose first unit already has the input set should yield nothing for that unit. An empty list should give an empty result for a valid number and still throw for a bad one.

@@ -10,10 +10,23 @@
     {
         event IStatusChangedEventHandler IStatusChangedEvent;
         event TimeGridEventHandler TimeGridEvent;
+        /// <summary>
+        /// The input word, one bit per input; IStatusBit reads a single input out of it.
+        /// </summary>
         ushort IStatus { get; }
         ushort OStatus { get; }
         DateTime Now { get; }
         void SetOutput(ushort mask, ushort enable);
+    }
+
+    /// <summary>
+    /// What a single input did: Rising is clear to set, Falling is set to clear.
+    /// </summary>
+    public enum IStatusEdge
+    {
+        None = 0,
+        Rising,
+        Falling
     }
 
     public interface IQuaviVoClient
@@ -64,7 +77,34 @@
         DM_TRIGGERERROR = ERROR_RUN
     }
 
+    /// <summary>
+    /// Reads single inputs out of an input word. Inputs are numbered by bit from 0, the lowest.
+    /// </summary>
+    public static class IStatusBit
+    {
+        public const int COUNT = 16;
+
+        /// <summary>
+        /// The mask of one input; bit must be 0 to COUNT - 1.
+        /// </summary>
+        public static ushort Mask(int bit)
+        {
+            //a shift by 32 would wrap round to input 0
+            if (bit < 0 || bit >= COUNT)
+                throw new ArgumentOutOfRangeException("bit");
+            return (ushort)(1 << bit);
+        }
+
+        public static bool IsSet(ushort istatus, int bit)
+        {
+            return (istatus & Mask(bit)) != 0;
+        }
+    }
+
     public delegate void IStatusChangedEventHandler(object sender, IStatusChangedEventArgs e);
+    /// <summary>
+    /// A change of the input word: IStatus is the new word, IChanged has the changed bits set.
+    /// </summary>
     public class IStatusChangedEventArgs : EventArgs
     {
         public DateTime Time { get; private set; }
@@ -78,6 +118,25 @@
             IStatus = istatus;
             IChanged = ichanged;
             Position = pos1;
+        }
+
+        /// <summary>
+        /// The level of one input after the change.
+        /// </summary>
+        public bool IsSet(int bit)
+        {
+            return IStatusBit.IsSet(IStatus, bit);
+        }
+
+        /// <summary>
+        /// What one input did in this change; None if only other inputs changed.
+        /// </summary>
+        public IStatusEdge EdgeOf(int bit)
+        {
+            ushort mask = IStatusBit.Mask(bit);
+            if ((IChanged & mask) == 0)
+                return IStatusEdge.None;
+            return (IStatus & mask) != 0 ? IStatusEdge.Rising : IStatusEdge.Falling;
         }
     }
 
@@ -120,6 +179,14 @@
         public int ad;
         public int pos;
         public ushort istatus;
+
+        /// <summary>
+        /// The level of one input at this point.
+        /// </summary>
+        public bool IsSet(int bit)
+        {
+            return IStatusBit.IsSet(istatus, bit);
+        }
     }
 
     public delegate void GridAdvEventHandler(object sender, GridAdvEventArgs e);
@@ -130,6 +197,23 @@
         public int pos_len;
         public int marker;
         public List<GridAdvUnit> dt_data;
+
+        /// <summary>
+        /// The units of dt_data, in its order, where one input differs from the unit before.
+        /// IsSet of such a unit tells the direction. The first unit has none before it and is
+        /// never returned.
+        /// </summary>
+        public List<GridAdvUnit> FindEdges(int bit)
+        {
+            ushort mask = IStatusBit.Mask(bit);
+            List<GridAdvUnit> edges = new List<GridAdvUnit>();
+            for (int i = 1; i < dt_data.Count; i++)
+            {
+                if (((dt_data[i - 1].istatus ^ dt_data[i].istatus) & mask) != 0)
+                    edges.Add(dt_data[i]);
+            }
+            return edges;
+        }
     }
 
     public delegate void GridIStatusEventHander(object sender, GridIStatusEventArgs e);
